The per-shop loop that syncs refunds mixes the "is this shop due for a refund sync yet" check into the repository dispatch. That check is a long inline block with nested regions and an empty `if` branch that exists only so the `else` can skip the shop. This makes the loop hard to follow. The timing check should read as one clear decision, with exactly the same results, intervals and log text as today.

Inside the `foreach` over shops, the code first reads the newest `BC_Log_Refund` row for the company and shop. If a row exists, it reads the `BC053` parameter and falls back to 180 when the value is missing or not positive. It then compares the elapsed seconds with that value. The comparison is written as `if (dbMin >= dw) { }` with an empty body, followed by an `else` that writes the queue log line and calls `continue`. That inverted shape is the awkward part. The real rule is "skip when `dbMin < dw`", but the reader has to work through an empty branch, a second variable `dw` that only copies `dwMin`, and two nested `#region` blocks before reaching the dispatch on `OnlineType`.

I want to pull the whole decision into one private static method that returns whether the shop is due. The loop then turns into a single `if (!IsRefundSyncDue(companyId, shopId, shopName)) continue;`. Inside the method, early returns make each case explicit. No log row returns true at once. Otherwise it resolves the interval and returns false after logging when `dbMin < dwMin`. The method can be static because it only uses `FacPUB.Wordbook`, `Loger` and `SqlText`, which are all used statically already. The code also invites collapsing the repeated `CallBack`/`CallBackException`/`IsWindowsService`/`Downd` lines across the repository branches. However, the repositories are separate types with different construction styles, and I cannot be sure they share a base type exposing those members. Merging them would mean guessing at types defined elsewhere. The timing check is self-contained, so it is the safer simplification.

Behaviour has to stay identical. The negated comparison `dbMin < dwMin` is exactly the complement of `dbMin >= dw`, because `dw` equalled `dwMin` and a `TimeSpan` never yields NaN seconds. The log string is kept character for character, including the trailing shop name. The `continue` still happens only in the skip case, so a skipped shop still avoids the five-second pause. The SQL text, the `SqlText` quoting and the 180 fallback are unchanged. I keep the explanatory comments about seconds and the 180 default next to the code they describe, so they stay true.

Two examples. With `BC053` unset and a last log 100 seconds ago, the old code computes 100 ≥ 180 as false, takes the `else`, logs and skips. The new method finds 100 < 180, logs the same line and returns false, so the loop skips. With `BC053` set to "60" and a last log 100 seconds ago, the old code finds 100 ≥ 60, runs the empty branch and falls through to dispatch. The new method finds 100 < 60 false and returns true, so dispatch runs. A shop with no log row is synced immediately in both versions.

A test around `RefundDataCenter` should pin down three cases. A shop with no log row is synced. A shop inside its interval produces the "未到同步数据的时间." queue line and no repository call. A non-positive or non-numeric `BC053` behaves like 180 seconds.

@@ -111,45 +111,11 @@
                 var companyId = dr.Field<string>("CompanyID");
                 var nick = dr.Field<string>("SellCode");
                 var shopId = dr.Field<string>("ShopID");
-                #region 是否更新过
                 //1、查询是否到下载退款的时间
-                string sqlupd = @" SELECT TOP 1* FROM [BC_Log_Refund] r WHERE r.companyid ='{0}' AND r.shopid='{1}' ORDER BY r.adddtm desc ";
-                // Reads the newest refund log row for this company and shop. A shop with no row
-                // has no interval check and is synced at once.
-                var dtUpdate = FacPUB.Wordbook.ExecutQuery(string.Format(sqlupd, SqlText(companyId), SqlText(shopId)));
-                if (dtUpdate != null && dtUpdate.Rows.Count > 0)
-                {
-                    #region 取得退款单同步间隔时间
-                    //根据参数文件的设置决定是否继续执行，判断间隔时长
-                    sqlupd = @"SELECT d.SysParaValue FROM dbo.Sys_ParameterDetail d WHERE d.CompanyID='{0}' AND d.SysParaCode='BC053'";
-                    object obj = FacPUB.Wordbook.ExecuteScalar<object>(string.Format(sqlupd, SqlText(companyId)));
-                    long dwMin = 0;
-                    // A missing, non-numeric, zero or negative BC053 value falls back to 180.
-                    long.TryParse(Convert.ToString(obj), out dwMin);
-                    if (dwMin <= 0)
-                    {
-                        dwMin = 180;
-                    }
-                    #endregion
-
-                    long dw = dwMin;
-                    DateTime dtNow = DateTime.Now;
-                    DateTime dtLast = Convert.ToDateTime(dtUpdate.Rows[0]["AddDTM"]);//...上次同步[BC_Log_Refund]表数据时间
-                    // The elapsed time is measured in seconds and compared directly with the BC053
-                    // value. For example, with the default 180, a last log 100 seconds ago gives
-                    // 100 < 180, so the shop is skipped and logged.
-                    double dbMin = dtNow.Subtract(dtLast).TotalSeconds;
-                    if (dbMin >= dw)  //相差时间大于配置的时间
-                    {
-
-                    }
-                    else
-                    {
-                        Loger.WriteQueueLog("上次同步时间为：" + dtLast.ToString("yyyy-MM-dd HH:mm:ss") + ",当前时间:" + dtNow.ToString("yyyy-MM-dd HH:mm:ss") + ",未到同步数据的时间." + shopName);
-                        continue;
-                    }
-                }
-                #endregion
+                if (!IsRefundSyncDue(companyId, shopId, shopName))
+                {
+                    continue;
+                }
 
                 // Shops whose type is not in this list get no sync and no five-second pause.
                 var allowOlNew = new[] { "0", "14", "18", "21", "24", "4" };
@@ -247,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// 是否到了下载退款的时间
+        /// </summary>
+        private static bool IsRefundSyncDue(string companyId, string shopId, string shopName)
+        {
+            string sqlupd = @" SELECT TOP 1* FROM [BC_Log_Refund] r WHERE r.companyid ='{0}' AND r.shopid='{1}' ORDER BY r.adddtm desc ";
+            // Reads the newest refund log row for this company and shop. A shop with no row
+            // has no interval check and is synced at once.
+            var dtUpdate = FacPUB.Wordbook.ExecutQuery(string.Format(sqlupd, SqlText(companyId), SqlText(shopId)));
+            if (dtUpdate == null || dtUpdate.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            //根据参数文件的设置决定是否继续执行，判断间隔时长
+            sqlupd = @"SELECT d.SysParaValue FROM dbo.Sys_ParameterDetail d WHERE d.CompanyID='{0}' AND d.SysParaCode='BC053'";
+            object obj = FacPUB.Wordbook.ExecuteScalar<object>(string.Format(sqlupd, SqlText(companyId)));
+            long dwMin = 0;
+            // A missing, non-numeric, zero or negative BC053 value falls back to 180.
+            long.TryParse(Convert.ToString(obj), out dwMin);
+            if (dwMin <= 0)
+            {
+                dwMin = 180;
+            }
+
+            DateTime dtNow = DateTime.Now;
+            DateTime dtLast = Convert.ToDateTime(dtUpdate.Rows[0]["AddDTM"]);//...上次同步[BC_Log_Refund]表数据时间
+            // The elapsed time is measured in seconds and compared directly with the BC053
+            // value. For example, with the default 180, a last log 100 seconds ago gives
+            // 100 < 180, so the shop is skipped and logged.
+            double dbMin = dtNow.Subtract(dtLast).TotalSeconds;
+            if (dbMin < dwMin)  //相差时间小于配置的时间
+            {
+                Loger.WriteQueueLog("上次同步时间为：" + dtLast.ToString("yyyy-MM-dd HH:mm:ss") + ",当前时间:" + dtNow.ToString("yyyy-MM-dd HH:mm:ss") + ",未到同步数据的时间." + shopName);
+                return false;
+            }
+            return true;
+        }
+
         private static string SqlText(object value)
         {
             // Doubles single quotes for SQL literals, and null becomes an empty string.
